A dcObjectChange gives no way to tell a ChangeDate, DatabaseID, ParentID or VersionID that was never filled in from one that was given its default value. A change built from an AFChangeInfo, for example, never receives a DatabaseID or ParentID, yet it reads exactly like a change that states both are empty. Code handling a change should be able to ask, for each of these four members and for all four together, whether a value was supplied. The values returned, the data contract and what is sent must stay as they are.

The weakness sits between the backing fields and what a reader can learn from them. DatabaseIDField, ParentIDField and VersionIDField are plain System.Guid values, and each getter returns its field as it stands. A Guid that nobody assigns is Guid.Empty, and a Guid that somebody deliberately sets to Guid.Empty is the same sixteen zero bytes. ChangeDate has the same problem with the default DateTime. The object therefore cannot separate "not told" from "told that it is empty".

This is not only theoretical, because the class makes such partial objects itself. The constructor that takes an AFChangeInfo assigns ID, Change, ChangeDate, Type and VersionID and stops there. DatabaseID and ParentID are never touched. Whoever reads ParentID on that object gets Guid.Empty, and nothing suggests that the constructor simply did not carry the value over.

The receiving side probably has the same gap. The type carries ExtensionData, so it is meant to live with peers whose contract is not identical to ours. That property keeps data we do not know about, which covers a newer sender. It says nothing about the opposite case, where a sender omits a member we do know. As far as I can infer, the serializer then never calls that member's setter, and the field stays at its default.

The distinction matters because emptiness already steers behaviour elsewhere. The object manager compares both DatabaseID and ParentID with Guid.Empty to decide what to do with a change, and AFChangeInfo copies ParentID, VersionID and ChangeDate straight from this type. Those comparisons are fine as they are and I leave them alone. What is missing is a question they could ask when an empty value is ambiguous.

The only moment at which the information exists is the assignment, so that is where I record it. Each of the four setters keeps storing the value and then also sets one bit in suppliedMembersField. The getters do not change. An object on which no setter has run has the field at None, which is the right answer without any initialisation, and that holds even if the serializer creates the instance without running a constructor.

I use a small private flags enum rather than four separate booleans. The four facts are always used in the same way, and the question about all of them becomes a single mask test. SuppliedMembers has the values 1, 2, 4 and 8, with All as their combination, 15. IsSupplied checks that every requested bit is present, so it serves a single member and the whole set with the same expression.

Making the members nullable would look more direct, but it changes the type of properties that callers already read as Guid and DateTime, and it would alter how the members are described in the contract. Marking the members as required is no better: a message lacking one would probably be rejected outright, when today it is accepted. I want to describe an incomplete change, not refuse it.

Another tempting route is to copy more from AFChangeInfo in the constructor. That would fill ParentID, but it would also change the content of objects that are probably sent onward, and a receiver may depend on what arrives today. It would not help with DatabaseID unless a matching value can be had, nor with received changes that lack a member. So the constructor keeps its assignments, and I put a comment between ChangeDate and Type saying that the two members are left out on purpose.

Take a change built from an AFChangeInfo whose VersionID is some non-empty Guid. At present ParentID and DatabaseID both return Guid.Empty and nothing more can be learnt. With the new properties the values read the same, but the recorded flags are ChangeDate and VersionID, that is 1 plus 8, or 9. IsChangeDateSupplied and IsVersionIDSupplied are true, IsDatabaseIDSupplied and IsParentIDSupplied are false, and IsComplete is false because 9 does not cover 15.

Now take an object made with the parameterless constructor, on which someone sets ParentID to Guid.Empty and nothing else. ParentID returns Guid.Empty, just as in the first example, and under the present code the two objects cannot be told apart on that point. Afterwards IsParentIDSupplied is true here and false there. This pair is the heart of the feature, and the two cases belong side by side in a test.

It follows that the setter must not look at the value. If it set the bit only for a non-empty Guid, the new properties would merely repeat the comparison with Guid.Empty that callers can already write. For the same reason VersionID counts as supplied in the constructor even when the AFChangeInfo holds an empty one, since the constructor does pass on what it was given. Assigning a member a second time leaves its bit set, and nothing clears it.

I limit this to the four members whose default can be mistaken for a statement. ID, Change and Type are what make the object a change at all, and a change lacking them is broken rather than partial. IsComplete needs care with its name because of that, so its comment spells out that it covers the four tracked members and makes no claim about the other three.

The contract must not move. The new field is private and carries no data member attribute, and neither do the new properties, which follow the way Identity is written as a calculated, read-only property. In a type that opts members in by attribute, they stay out of the serialized form. The flags are therefore local knowledge: they describe how this instance was filled and do not travel with it. A receiver builds its own from what arrives.

A test should pin down four things. A fresh object reports all four as not supplied. Setting each member to its default value turns on that member's property and no other, and IsComplete becomes true only after the fourth. An object built from an AFChangeInfo reports the mixed result above. Last, a round trip through a DataContractSerializer should show that the written XML has no new elements, and that reading XML with the ParentID element taken out leaves IsParentIDSupplied false while ParentID is still Guid.Empty.

@@ -26,6 +26,20 @@
             
             private System.Guid VersionIDField;
             
+            // Records which of the members with an ambiguous default value have been assigned.
+            // This is local to the instance and is not part of the data contract.
+            private SuppliedMembers suppliedMembersField;
+            
+            [System.FlagsAttribute()]
+            private enum SuppliedMembers : byte {
+                None = 0,
+                ChangeDate = 1,
+                DatabaseID = 2,
+                ParentID = 4,
+                VersionID = 8,
+                All = ChangeDate | DatabaseID | ParentID | VersionID
+            }
+            
             public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
                 get {
                     return this.extensionDataField;
@@ -52,6 +66,7 @@
                 }
                 set {
                     this.ChangeDateField = value;
+                    this.suppliedMembersField |= SuppliedMembers.ChangeDate;
                 }
             }
             
@@ -62,6 +77,7 @@
                 }
                 set {
                     this.DatabaseIDField = value;
+                    this.suppliedMembersField |= SuppliedMembers.DatabaseID;
                 }
             }
             
@@ -82,6 +98,7 @@
                 }
                 set {
                     this.ParentIDField = value;
+                    this.suppliedMembersField |= SuppliedMembers.ParentID;
                 }
             }
             
@@ -102,6 +119,7 @@
                 }
                 set {
                     this.VersionIDField = value;
+                    this.suppliedMembersField |= SuppliedMembers.VersionID;
                 }
             }
 
@@ -112,6 +130,9 @@
                 ID = changeInfo.ID;
                 Change = (byte)changeInfo.Action;
                 ChangeDate = (DateTime)changeInfo.ChangeTime;
+                // DatabaseID and ParentID are deliberately not assigned here, so that
+                // IsDatabaseIDSupplied and IsParentIDSupplied report them as missing
+                // instead of passing Guid.Empty off as a known value.
                 Type = (byte)AFSerialize.AFIdentityToDCTopObjects(changeInfo.Identity);
                 VersionID = changeInfo.VersionID;
             }
@@ -141,6 +162,48 @@
                 }
             }
 
+            // The following properties tell a member that was never assigned from one that
+            // was assigned its default value. A member is supplied once its setter has been
+            // called, whatever the value, so Guid.Empty can be a supplied value.
+
+            internal bool IsChangeDateSupplied {
+                get {
+                    return IsSupplied(SuppliedMembers.ChangeDate);
+                }
+            }
+
+            // False for a change created from an AFChangeInfo.
+            internal bool IsDatabaseIDSupplied {
+                get {
+                    return IsSupplied(SuppliedMembers.DatabaseID);
+                }
+            }
+
+            // False for a change created from an AFChangeInfo.
+            internal bool IsParentIDSupplied {
+                get {
+                    return IsSupplied(SuppliedMembers.ParentID);
+                }
+            }
+
+            internal bool IsVersionIDSupplied {
+                get {
+                    return IsSupplied(SuppliedMembers.VersionID);
+                }
+            }
+
+            // True when ChangeDate, DatabaseID, ParentID and VersionID have all been supplied.
+            // ID, Change and Type are not tracked, so nothing is claimed about them.
+            internal bool IsComplete {
+                get {
+                    return IsSupplied(SuppliedMembers.All);
+                }
+            }
+
+            private bool IsSupplied(SuppliedMembers members) {
+                return (this.suppliedMembersField & members) == members;
+            }
+
             internal AFIdentity Identity {
                 get {
                     return AFSerialize.DCTopObjectToAFIdentity(Type);
